When the scanner inside the drop chute fails to read a tag, the kiosk shows a not-scanned message and then always asks for the tool to be placed again and scanned by the same scanner. A tag that scanner cannot read keeps the user going round that loop.

After a failed chute scan, let the user choose between trying the chute again and scanning the tag by hand, then carrying on with the chute drop-off. If they abandon the hand scan, they must be told to take their items out and close the door before the drop-off is cancelled.

When the chute scanner hands back nothing usable, DropChuteTagScan sets mScannedTag to null and calls ShowDialogThenDefineCallback. That method beeps, shows a MessageOverlayVM with the not-scanned text, and once the message is closed inserts SecureTool at position 0 and DropChuteTagScan at position 1 of the remaining steps. The message has a single outcome, so every failure leads back to the same scanner. For a smudged or creased tag that is a poor answer, because nothing about the second attempt is likely to differ from the first.

The class already knows how to take a tag by hand: ExternalTagScan stores the scan result in mScannedTag and passes a non-blank value to ValidateTag. The need is therefore a way to reach that step from a failed chute scan, not a new way of reading tags. I turn the message into a DialogOverlayVM with two answers. Retry inserts exactly the two steps inserted today, in the same order. The other answer inserts ExternalTagScan at 0 and SecureTool at 1, so what was left of the chute run follows once the tool is back in place.

The order on the hand-scan side matters. The tag is with the tool, which has just been put in the chute, so the user has to take it out to scan it and then put it back. Running SecureTool after the scan gives them that second placement prompt. Leaving it out would risk cycling the chute while the tool is still in the user's hands. DropChuteTagScan is not queued on this side, because the tag has been read by then and another chute scan would overwrite mScannedTag, with null if it failed again.

I considered counting failures and switching to the hand scan after a fixed number. That needs a counter, a limit nobody has agreed on, and a reset wherever a fresh tag or another door comes into play. Asking each time keeps no state and lets someone with an obviously damaged tag skip pointless attempts. The cost is that the first failure now presents a question rather than a notice, which is the point of the change. For the second button I reuse GUIStrings.TagScanPrompt so no new localized text is needed; its length on a button should be checked on the kiosk screen.

Cancelling is the part that is easy to miss. When a hand scan comes back blank, ExternalTagScan offers Continue or Cancel, and Cancel goes straight to NextTask with a Cancel condition. In a chute run the tool may still be lying behind an open door at that moment. So when mIsDropChute is set, Cancel goes through MakeUserCloseDoorThenProceed with the remove-items text, the same Cancel code and the same location. A compartment run keeps the direct NextTask call. If a chute run can reach a hand scan with its door already shut, the close prompt probably passes straight through, but that has to be checked on a device.

Take a chute scan that returns an empty string. Today the user closes the message and the remaining steps begin with SecureTool, DropChuteTagScan, whatever the user would prefer. With the dialog, Retry gives that same start, while the other answer gives ExternalTagScan, SecureTool. If the user then scans "T100" by hand, mScannedTag becomes "T100" and ValidateTag runs. If the hand scan is blank and they press Cancel, they are told to empty and close the door, and the Cancel code is passed along with that request.

The callback passed to ShowDialogThenDefineCallback must still run exactly once, after the list has been altered, for both answers. In the blank-read case it sets the event that the scan is waiting on, so missing it on one branch would leave the wait screen hanging. I keep one AlterTaskList call and one callback call below the branch, so neither answer can skip them. The constructor is untouched, and KioskWorkFlowSelectVM goes on building this workflow and calling Start as it does now.

A test should fake a blank chute read and check the first two queued steps for each answer, and that the callback fires once either way. It should also pin down that cancelling a blank hand scan asks for the door to be closed when mIsDropChute is true and goes directly to NextTask when it is false. The comments that describe the failed scan, the cancel and the chute path at the top of the file need to say what now happens.

@@ -4,7 +4,8 @@
  * tools and in-process records, let the user pick tools and then pick a door. The chosen door's
  * module item type decides which of two step lists is swapped in with AlterTaskList: a drop-chute
  * path that scans the tag inside the chute and cycles the chute doors, or a compartment path that
- * asks for an external tag scan. Both paths finish by sending the drop-off to the service and
+ * asks for an external tag scan. When the chute scan fails, the user may switch to the external
+ * scan and stay on the chute path. Both paths finish by sending the drop-off to the service and
  * showing a session summary. Fields carry state between steps: the selection, door address,
  * scanned tag, event time and any drop-chute error the user chose to report.
  */
@@ -229,12 +230,15 @@
             Log.Write("User scan: " + scanResult);
             this.mScannedTag = scanResult;
             // An empty or blank scan opens a dialog: Continue runs the scan again on a new task,
-            // and Cancel ends the run.
+            // and Cancel ends the run. In a chute run the tool may still be in the chute, so the
+            // user first has to empty it and close the door.
             if (string.IsNullOrWhiteSpace(scanResult))
                 new DialogOverlayVM(GUIStrings.TagNotScanned, this.mInfo, ans =>
                 {
                     if (ans)
                         Task.Run(this.ExternalTagScan);
+                    else if (this.mIsDropChute)
+                        this.MakeUserCloseDoorThenProceed(this.mCompartmentAddress, GUIStrings.RemoveItemsAndCloseDoor, ConditionCodes.Cancel, ConditionLocations.Drop_Off_State_Manager_External_Tag_Scan);
                     else
                         this.NextTask(new ConditionInfo(ConditionCodes.Cancel, ConditionLocations.Drop_Off_State_Manager_External_Tag_Scan, null), true);
                 }, GUIStrings.Continue, GUIStrings.Cancel, 0, true).Launch();
@@ -349,9 +353,9 @@
                         {
                             Log.Write("Tag Not Scanned");
                             this.mScannedTag = null;
-                            // The run is not stopped: the message re-queues tool placement and
-                            // another scan, and the completion action then calls NextTask so those
-                            // re-queued steps run.
+                            // The run is not stopped: the dialog queues either tool placement and
+                            // another chute scan, or a hand scan and then tool placement. The
+                            // completion action then calls NextTask so those queued steps run.
                             this.ShowDialogThenDefineCallback(() => resetEvent.Set());
                         }
                         else
@@ -380,21 +384,30 @@
         }
 
         /// <summary>
-        /// Plays a beep with the not-scanned text, and when the message is closed puts SecureTool
-        /// and then DropChuteTagScan at the head of the remaining steps before running the
-        /// callback.
+        /// Plays a beep with the not-scanned text and asks the user how to go on. Retry puts
+        /// SecureTool and then DropChuteTagScan at the head of the remaining steps; the other
+        /// answer puts ExternalTagScan and then SecureTool there, so the tag is scanned by hand
+        /// before the tool goes back in the chute. The callback runs after either answer.
         /// </summary>
         private void ShowDialogThenDefineCallback(Action callback)
         {
             this.mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Beep, GUIStrings.TagNotScanned));
-            new MessageOverlayVM(GUIStrings.TagNotScanned, this.mInfo, () =>
+            new DialogOverlayVM(GUIStrings.TagNotScanned + ".  " + GUIStrings.SelectOptionPrompt, this.mInfo, retryInChute =>
             {
                 List<Action> currentTaskList = this.GetCurrentTaskList();
-                currentTaskList.Insert(0, this.SecureTool);
-                currentTaskList.Insert(1, this.DropChuteTagScan);
+                if (retryInChute)
+                {
+                    currentTaskList.Insert(0, this.SecureTool);
+                    currentTaskList.Insert(1, this.DropChuteTagScan);
+                }
+                else
+                {
+                    currentTaskList.Insert(0, this.ExternalTagScan);
+                    currentTaskList.Insert(1, this.SecureTool);
+                }
                 this.AlterTaskList(currentTaskList);
                 callback();
-            }, 0, false).Launch();
+            }, GUIStrings.Retry, GUIStrings.TagScanPrompt, 0, false).Launch();
         }
 
         private void OpenDropChute() => this.DropChuteCommand((intrfc, cb) => intrfc.OpenChute(cb), ConditionLocations.Drop_Off_State_Manager_Drop_Chute_Open_Door, GUIStrings.Opening);
